Level data can name missions that don't exist. Completing a sub-mission number past the end of a mission's list, or checking a prerequisite number that matches no mission, currently dies with a bare index exception that says nothing about which mission is misconfigured. Both should instead report an error naming the mission and the bad number. The bad sub-mission call should return false, and the bad prerequisite should count as not cleared.

Two spots trust 1-based numbers that come from level setup. In MissionDone, the branch for a positive subMission only asks that the mission has some sub-missions, not that this one is among them, and then goes straight on to CompleteSubMission and to a subMissions[subMission - 1] lookup for the objective text. In the loop over neededMissions, Missions[idx-1] is read with no bounds test at all. A typo in either place becomes an ArgumentOutOfRangeException carrying no mission name and no hint that the data is at fault.

With three sub-missions and subMission 5, the present lines reach for position 4 in a list whose last position is 2, and the call throws; CompleteSubMission probably trips over it before the objective text does. Under the new lines, 5 is compared with the count of 3, an error names the mission, the requested number and the count, and MissionDone returns false. For prerequisites in a level of three missions, idx 0 now reads position -1 and idx 4 reads position 3, and both throw. Afterwards each one logs the mission that asks for it and the valid range 1 to 3, and the check answers false.

False is the natural answer for the sub-mission case, since the callers I know of already expect MissionDone(0) and MissionDone(4) to be false for mission numbers that don't exist. Falling through as if no sub-mission had been given would be worse: the mission could finish if all its sub-missions happened to be done, hiding the mistake. I put the test inside the existing branch so that a positive subMission on a mission without sub-missions keeps completing it outright, as the comment there describes. The error ignores the silent flag, because silent concerns feedback to the player, not mistakes in the data.

For prerequisites the choice is between skipping a bad number and treating it as uncleared. Skipping would let a mission unlock earlier than its author meant, so I treat it as uncleared. The price is that such a mission won't be activated through its prerequisites until the data is corrected, but today the exception prevents that too, and it probably also cuts short the rest of the completion that triggered the check. The message may repeat each time the check runs, which is acceptable for something that has to be fixed in the level.

The summary on MissionDone promises true for any active, unfinished mission, so it has to mention the new false case. Tests should pin the boundary: with three sub-missions, number 3 still completes and returns true, while 4 returns false and leaves every sub-mission as it was. For prerequisites, 0 and one past the mission count should both leave the dependent mission inactive without an exception, and a prerequisite equal to the count should still be honoured.

@@ -164,7 +164,9 @@
 	}
 
 	/// <summary>
-	/// Returns true whenever the mission exists, is active and is not yet done, even if only a
+	/// Returns false and logs an error, completing nothing, when the mission is open but subMission
+	/// is past the end of its non-empty sub-mission list. Otherwise returns true whenever the
+	/// mission exists, is active and is not yet done, even if only a
 	/// sub-mission was completed. Example: with subMission 2 on a mission with three sub-missions,
 	/// only the second is marked done and checkSubmissions then fails, so the mission stays open. A
 	/// mission with no sub-missions finishes on any call, and a mission whose sub-missions are not
@@ -180,6 +182,15 @@
 			// through and complete outright.
 			if (subMission > 0 && this.Missions[mission - 1].subMissions.Count > 0)
 			{
+				int subCount = this.Missions[mission - 1].subMissions.Count;
+				// Reported even for silent calls, since a wrong number is a mistake in the level
+				// setup and not feedback for the player.
+				if (subMission > subCount)
+				{
+					Debug.LogError("Mission " + mission + " (" + this.Missions[mission - 1].name + ") has no sub-mission "
+						+ subMission + ", its sub-missions are numbered 1 to " + subCount + "!");
+					return false;
+				}
 				CompleteSubMission(mission, subMission);
 				MainGame.Get.UpdateObjective(this.Missions[mission - 1].name.ToUpper(), "[COMPLETE] " + this.Missions[mission - 1].subMissions[subMission - 1].name.ToUpper());
 				if (!silent)
@@ -870,7 +881,14 @@
 	{
 		foreach (int idx in mission.neededMissions)
 		{
-			// Prerequisites are stored as 1-based mission numbers.
+			// Prerequisites are stored as 1-based mission numbers. A number that matches no mission
+			// can never be cleared, so it is reported and counts as not done.
+			if (idx < 1 || idx > Missions.Count)
+			{
+				Debug.LogError("Mission " + mission.name + " needs mission " + idx
+					+ ", but this level's missions are numbered 1 to " + Missions.Count + "!");
+				return false;
+			}
 			if (!Missions[idx-1].done)
 			{
 				return false;
